Spiders shoot with no warning. Once the attack timer runs out, a lucky roll sends a bullet in that same frame, even in mid-climb, so the player has nothing to read and react to.

Give the shot a visible wind-up. The spider should stop, twitch on its thread for the existing 0.4 s attack idle time, then shoot at where the player is at that moment, and rest until the 1.2 s attack total is over before idling again. If the player has left range by then, no bullet is fired. A bomb must still make it dodge, losing a shot not yet released. Slower firing is acceptable.

Today the decision to shoot and the shot itself are one event. In Update, once attackTime is at or below zero and the spider is not Rushing, every frame rolls Utils.FRnd() and a result above 0.9 calls TryAttack directly. Nothing on the spider changes beforehand, so the bullet is the first sign of an attack. The pieces for something better are already here: AttackIdleTime is 0.4, AttackTotalTime is 1.2, and SetState accepts Attacking, although its own comment says that this state only changes the state and keeps the current animation.

So I make Attacking a real phase. The roll starts the phase instead of firing, a clock counts how long it has lasted, TryAttack is called when that clock crosses AttackIdleTime, and the spider returns to Idle when it reaches AttackTotalTime. I prefer this to a delay stored on the bullet, because the warning has to be on the spider, and to a countdown running beside Moving, because a spider that keeps climbing while it winds up is hard to read. Stopping is the clearest part of the signal, so entering the state also zeroes Velocity.

For the tell I reuse the walk animation at a TimeScale of 3, played on the spot. Moving uses 1 and Rushing uses 2, so the twitch is distinct and needs no new artwork. Once the release point passes, the spider drops back to the idle animation, which separates the dangerous part from the rest. Moving and Rushing each set their own TimeScale on entry, so the faster rate does not leak into them.

The range test needs care. The comment above the roll says TryAttack resets the timer only when the player is in range. If the roll alone started the phase, a spider with no one nearby would twitch and rest over and over. I therefore test the distance against AttackRange, which is 6, before entering the phase, and leave TryAttack to make its own decision at release. Aiming then happens at the end of the wind-up, and a player who slips out of range in time is not shot at. The timer stays expired in that case, so the spider can try again after its rest.

Take a Moving spider with attackTime at 0, a roll of 0.95, the player 4 units away and a constant dt of 0.25. Under the present lines TryAttack runs in that very frame. Under the new ones the same frame enters Attacking and the clock reads 0.25. The next frame reads 0.5, which crosses 0.4, so TryAttack runs once. The fifth frame reads 1.25 and the spider goes Idle. With a roll of 0.85 neither version starts anything.

I compare the clock before and after adding dt, so the release happens exactly once without a separate flag. A very long frame, say a dt of 1.5, crosses both thresholds together: the spider shoots and then goes Idle in one pass, which loses no shot. The roll is now limited to Idle and Moving, because rolling again during Attacking would restart the clock.

Bombs must not become an easy answer to a spider that is winding up, so the new phase calls CheckThreat every frame. A threat switches it to Rushing, and if that comes before release the shot is simply gone; the timer has not been renewed, so a later roll can start another attack. The check comes after the release test, so a shot due in that frame still leaves. The comment in CheckThreat that says idle or moving has to include attacking as well.

Two side effects follow. An interrupted climb is abandoned, since the spider goes to Idle afterwards, and shots are spaced wider than the 0.5 minimum delay alone would allow, because the rest and the next wind-up lie between them. A test should pin that nothing is fired before 0.4 s, that exactly one bullet appears when the player stays in range, that none appears if the player leaves, and that a threatening bomb during the wind-up yields Rushing and no bullet. Construction is untouched, so the test that builds a Spider from a game and a Vector2 still compiles.

@@ -210,6 +210,10 @@
         private const float MinAttackDelay = 0.5f;
         private const float MaxAttackDelay = 3.5f;
         private const float AttackRange = 6f;
+        /// <summary>
+        /// Both count from the start of an attack: the shot leaves at AttackIdleTime, and the
+        /// spider rests until AttackTotalTime.
+        /// </summary>
         private const float AttackIdleTime = 0.4f;
         private const float AttackTotalTime = 1.2f;
 
@@ -238,6 +242,10 @@
         /// Starts at zero, so a shot can be tried from the first Update.
         /// </summary>
         private float attackTime;
+        /// <summary>
+        /// Time spent in the current Attacking state.
+        /// </summary>
+        private float attackElapsed;
         private Animation walk;
         private Animation idle;
         private Animation spit;
@@ -316,12 +324,21 @@
 
 
         /// <summary>
-        /// Walking plays at double speed while rushing. Attacking only changes the state and keeps
-        /// the current animation.
+        /// Walking plays at double speed while rushing. Attacking stops the spider and plays
+        /// walking at triple speed on the spot, as a warning before the shot.
         /// </summary>
         private void SetState(State st)
         {
             state = st;
+
+            if (st == State.Attacking)
+            {
+                Velocity = Vector2.Zero;
+                attackElapsed = 0f;
+                SetMainAnimation(walk);
+                walk.TimeScale = 3.0f;
+                return;
+            }
 
             if (st == State.Idle)
             {
@@ -354,22 +371,41 @@
             attackTime -= dt;
 
 
-            // Once attackTime runs out, each frame outside Rushing rolls for a shot. TryAttack
-            // resets the timer only when the player is in range, so out of range the roll repeats
-            // every frame.
-            if (state != State.Rushing)
+            // Once attackTime runs out, each frame in Idle or Moving rolls for an attack, which
+            // starts only with the player in range. TryAttack resets the timer only when it fires,
+            // so until then the roll repeats.
+            if (state == State.Idle || state == State.Moving)
             {
                 if (attackTime <= 0f)
                 {
-                    if (Utils.FRnd() > 0.9f)
+                    if (Utils.FRnd() > 0.9f && Vector2.Distance(al.Player.Centre, Centre) < AttackRange)
                     {
-                        TryAttack();
+                        SetState(State.Attacking);
                     }
                 }
             }
 
 
-            if (state == State.Idle)
+            if (state == State.Attacking)
+            {
+                float before = attackElapsed;
+                attackElapsed += dt;
+                // True only in the frame that crosses AttackIdleTime, so one attack fires once.
+                if (before < AttackIdleTime && attackElapsed >= AttackIdleTime)
+                {
+                    TryAttack();
+                    SetMainAnimation(idle);
+                }
+                if (attackElapsed >= AttackTotalTime)
+                {
+                    SetState(State.Idle);
+                    ResetIdleTime();
+                }
+                // A dodge ends the attack; a shot not yet released is lost.
+                CheckThreat(dt);
+            }
+
+            else if (state == State.Idle)
             {
                 idleTime -= dt;
                 // idleTime starts at zero, so the first Update leaves Idle at once.
@@ -490,7 +526,8 @@
                         targetPos.Y = topPoint.Y;
                     }
                 }
-                // Either way the spider rushes to its dodge target at once, idle or moving.
+                // Either way the spider rushes to its dodge target at once, whether idle, moving
+                // or attacking.
                 SetState(State.Rushing);
             }
         }
